The query tests build the condition that picks out their own categories by hand in every query: the same wildcard pattern is spelled out six times, one SQL text appears twice in full, and the row count of a page is written as the same call chain in two tests. The repetition hides what each assertion is about, and a change to how test rows are selected would have to be made consistently everywhere. State each of these once, and keep every existing assertion with the same queries, parameters and expected values.

The tests isolate their own rows by name: the setup code saves each category as `_prefix` plus a short suffix, and every query meant to match all three then selects names like `_prefix + "%"`. That expression is written out six times: once in the criteria test, once in the HQL query, three times in the SQL queries and once in the full-text test. Nothing is broken today, but the rule for which rows belong to this test has no home of its own, and each of those queries restates it.

The SQL part suffers most. Three assertions each construct a `SqlQuery` with the parameter name `prefix` and the same value, and two of them also repeat the whole text `SELECT name FROM category WHERE name LIKE :prefix`. The difference that matters, that the last query starts at `FROM`, sits in the middle of a long line that otherwise matches the one above it. The idiom `Cast<object>().Count()` also appears twice, only to learn how many rows a page holds.

I put the pattern in one property, `NamePattern`, and build on it. `HasPrefix` wraps it as the `Like` restriction shared by the criteria and full-text tests, and `FindBySql` takes just the SQL text and supplies the `prefix` parameter. `PageLength` counts the rows that `GetItems` returns for a first index and a row count. The HQL list query uses `NamePattern` directly, since it is the only HQL query with a pattern and a wrapper for a single caller would gain nothing.

I consider going further and having setup or a shared method hand out ready results, but the tests exist to show how each query type is constructed and passed to `Data.Find`. The criteria test should still visibly call `CriteriaQuery.For<Category>().AddAnd(...)`, and the full-text test should still add to `query.Criteria` and order by `ID`. So the helpers cover only the row selection and the plumbing around it, not the query type under test. For SQL the constructor moves into the helper, whose name says what it runs, and the text stays in the test.

One repetition looks removable but is not. The total count of the `SELECT` query is asserted on a second, separately created result, not on `names`, which has already been enumerated by then. A result object might well answer its total from rows it has read, so asking `names` could check something weaker. I keep the second `Find` and share only the text, through the local constant `selectNames`, with a comment saying that the result is fresh so that nobody folds the two together later.

Taking a prefix of `Q1` as an example, the criteria test now passes `Restrictions.Like("Name", "Q1%")` to `AddAnd`. After the change `HasPrefix()` returns a restriction on the same property with the same value `Q1%`. Likewise, the query that starts at `FROM` runs today with `prefix` bound to `Q1%` and is expected to total 3; through `FindBySql` it gets the same text and the same binding, and the expected total is still 3. `PageLength(result, 1, 2)` evaluates `GetItems(1, 2)` and counts it, so the expected 2 stands as it is.

The pattern has to be computed when it is used, because `_prefix` is assigned in setup and is not known when the fixture is constructed. A property that reads the field on each access handles that, where a field initialiser would not compile, since it cannot refer to the instance field `_prefix`. For the return type of `HasPrefix` I choose `AbstractCriterion`, the NHibernate base class of what `Restrictions.Like` returns. `Criteria.Add` and `AddAnd` probably both accept any `ICriterion`, so this should fit both, and the compiler will confirm it.

No new test is needed, because the existing assertions are the check on this work. What they must go on pinning down is the list, count and total of the criteria query, the page of one row from the SQL result, both SQL totals, and the first full-text row being `b`. All assertions stay in the test bodies, so a failed expectation still points at the line that states it.

@@ -30,6 +30,38 @@
         }
 
         /// <summary>
+        /// The LIKE pattern that matches the names of exactly the categories SetUp saved.
+        /// </summary>
+        private string NamePattern
+        {
+            get { return _prefix + "%"; }
+        }
+
+        /// <summary>
+        /// Restricts a criteria to the categories SetUp saved.
+        /// </summary>
+        private AbstractCriterion HasPrefix()
+        {
+            return Restrictions.Like("Name", NamePattern);
+        }
+
+        /// <summary>
+        /// Runs an SQL query whose :prefix parameter selects the categories SetUp saved.
+        /// </summary>
+        private IQueryResult FindBySql(string sql)
+        {
+            return Data.Find(new SqlQuery(sql, "prefix", NamePattern));
+        }
+
+        /// <summary>
+        /// Counts the rows that GetItems returns for a first index and a row count.
+        /// </summary>
+        private static int PageLength(IQueryResult result, int first, int count)
+        {
+            return result.GetItems(first, count).Cast<object>().Count();
+        }
+
+        /// <summary>
         /// Reduces each category to the last character of its name, which is the letter SetUp added
         /// after the prefix.
         /// </summary>
@@ -41,13 +73,13 @@
         [Test]
         public void CriteriaQueryListsCountsPagesAndSortsText()
         {
-            IQueryResult result = Data.Find(CriteriaQuery.For<Category>().AddAnd(Restrictions.Like("Name", _prefix + "%")));
+            IQueryResult result = Data.Find(CriteriaQuery.For<Category>().AddAnd(HasPrefix()));
 
             Assert.AreEqual(3, result.Count);
             Assert.AreEqual(3, result.TotalCount);
             // GetItems(1, 2) returns two of the three rows, which fits a first index of 1 and a
             // row count of 2.
-            Assert.AreEqual(2, result.GetItems(1, 2).Cast<object>().Count());
+            Assert.AreEqual(2, PageLength(result, 1, 2));
             // "C" sorts after "a" and "b" even though upper-case letters come first in ordinal
             // order, so the text sort must ignore case.
             CollectionAssert.AreEqual(new[] { "a", "b", "C" }, Names(result.GetItems(0, 3, "Name", OrderDirection.Asc)));
@@ -77,15 +109,17 @@
         {
             Category a = (Category) Data.FindUniqueResult(new HqlQuery("FROM Category c WHERE c.Name = :name", "name", _prefix + "a"));
             Assert.AreEqual(_prefix + "a", a.Name);
-            Assert.AreEqual(3, Data.Find(new HqlQuery("FROM Category c WHERE c.Name LIKE :prefix", "prefix", _prefix + "%")).TotalCount);
+            Assert.AreEqual(3, Data.Find(new HqlQuery("FROM Category c WHERE c.Name LIKE :prefix", "prefix", NamePattern)).TotalCount);
 
             // This query selects only the name column, so each row is a plain string.
-            IQueryResult names = Data.Find(new SqlQuery("SELECT name FROM category WHERE name LIKE :prefix", "prefix", _prefix + "%"));
+            const string selectNames = "SELECT name FROM category WHERE name LIKE :prefix";
+            IQueryResult names = FindBySql(selectNames);
             CollectionAssert.AreEquivalent(new[] { _prefix + "a", _prefix + "b", _prefix + "C" }, names.Cast<string>().ToArray());
-            Assert.AreEqual(1, names.GetItems(1, 1).Cast<object>().Count());
-            Assert.AreEqual(3, Data.Find(new SqlQuery("SELECT name FROM category WHERE name LIKE :prefix", "prefix", _prefix + "%")).TotalCount);
+            Assert.AreEqual(1, PageLength(names, 1, 1));
+            // The total is asked of a fresh result, whose rows have not been read yet.
+            Assert.AreEqual(3, FindBySql(selectNames).TotalCount);
             // A query text that starts at FROM, with no SELECT, still gives the total count of 3.
-            Assert.AreEqual(3, Data.Find(new SqlQuery("FROM category WHERE name LIKE :prefix", "prefix", _prefix + "%")).TotalCount);
+            Assert.AreEqual(3, FindBySql("FROM category WHERE name LIKE :prefix").TotalCount);
         }
 
         [Test]
@@ -94,7 +128,7 @@
             FullTextQuery query = FullTextQuery.For<Category>();
             // With the rows ordered by ID, the first row must be "b", the category SetUp saved
             // first.
-            query.Criteria.Add(Restrictions.Like("Name", _prefix + "%")).AddOrder(Order.Asc("ID"));
+            query.Criteria.Add(HasPrefix()).AddOrder(Order.Asc("ID"));
 
             IQueryResult result = Data.Find(query);
 
